While the pointer rests on a paintable surface, the shop panel re-uploads the whole texture to the GPU every frame, even when the pixel under it already has the selected colour. Holding still therefore costs a full upload per frame for no visible change. Only real pixel changes should pay for an upload.

Each frame that the raycast hits something, Update turns the hit UV into pixel coordinates and calls SetPixel with selectedColor, then tex.Apply. Apply uploads the entire texture, not just the one pixel. A finger or mouse held over the leaf, or dragged back over pixels already painted in the current colour, therefore uploads the same texture again and again with identical contents. On mobile this is the most expensive thing Update does, and it repeats for as long as the pointer stays on the surface.

The fix is to read the pixel first and skip both SetPixel and Apply when it already equals selectedColor. The texture has to be readable for SetPixel anyway, so GetPixel adds no new requirement and is far cheaper than an upload. I considered storing the last painted texture, coordinates and colour and skipping repeats. That would wrongly skip a repaint if something else rewrites the texture, for example a reset or ColorScript recolouring, which probably happens in SetColors. Checking the actual pixel avoids that risk. I put the check in a small PaintPixel method next to the other panel helpers so Update stays short.

Edge cases: Color's == is an approximate comparison. Colours built from Color32 round-trip exactly through an 8-bit texture, so they match. A colour that 8 bits cannot represent would simply never match and would paint every frame, which is exactly today's behaviour. Out-of-range coordinates, such as UV 1.0 giving x == width, go through GetPixel and SetPixel alike, so both follow the same wrap handling. wasDrawing = true must still be set whether or not a pixel changes, because resting on a surface has to keep blocking the pan. It stays after the call.

Example: CYAN is selected and the pointer sits on a pixel that is already (73, 213, 205). Today that costs SetPixel plus Apply every frame. With the new check, GetPixel matches, so nothing is written or uploaded. The same pointer over a white pixel still paints it CYAN and uploads once. A test should paint a leaf pixel, confirm it reads back as the selected colour, then hover the same spot again and confirm the pixel is unchanged and wasDrawing still blocks panning.

@@ -88,9 +88,8 @@
 		Vector2 pixelUV = hit.textureCoord;
 		pixelUV.x *= tex.width;
 		pixelUV.y *= tex.height;
-		tex.SetPixel ((int)pixelUV.x,(int)pixelUV.y, selectedColor);
-		// Apply uploads the whole texture each frame that the pointer is over a surface.
-		tex.Apply ();
+		// Apply uploads the whole texture, so it only runs when the pixel actually changes.
+		PaintPixel ((tex), (int)pixelUV.x, (int)pixelUV.y);
 
         // Blocks camera panning until the next touch begins.
         wasDrawing = true;
@@ -131,6 +130,17 @@
 
     public void SaveAsSprite()
     {
+    }
+
+    /// <summary>
+    /// Sets one pixel to selectedColor and uploads the texture, unless the pixel already holds
+    /// that colour; a pointer resting on painted pixels then costs no upload.
+    /// </summary>
+    void PaintPixel(Texture2D tex, int x, int y)
+    {
+        if (tex.GetPixel(x, y) == selectedColor) return;
+        tex.SetPixel(x, y, selectedColor);
+        tex.Apply();
     }
 
     public void MoveGuiElement(Vector2 position)
